OrRule can be placed on a property as an attribute, but there is no way to say there which alternatives it should accept. A declared OrRule therefore has no child rules and rejects every value, which makes the attribute form useless. It should be possible to name the alternative rule types in the declaration itself and get a working rule, with the alternatives kept in the order given. A type that cannot serve as an alternative should be refused with an error that names it. OrRule created without alternatives, and OrRule loaded from XML, must behave as they do today.

OrRule carries AttributeUsage with AttributeTargets.Property, so the class says it is meant to be written on a property. Its only constructor takes no arguments, passes the header text to the base class and sets Rules to an empty List. The Rules setter is private, and a collection of IValidationRule is not something C# accepts as an attribute argument in any case. So a property declaration has no means of supplying children.

The effect shows in GetIsValid, which selects the rules that accept the value and asks whether there are Any. With an empty list that question is always answered no. A property marked with a bare OrRule therefore refuses everything, whatever the user enters. The result is not a crash but a rule that can never be satisfied, which is harder to notice when reading the declaration.

Code that builds the object by hand can call Add on Rules, and XML can fill the list. Neither helps with a declaration, because an attribute is instantiated by reflection from its constructor arguments, and a rule added to one instance does not turn up on the next one that reflection hands out. The children have to come in through the constructor if the attribute form is to work at all.

Attribute arguments are limited to constants, Type values, enum values and arrays of these. Rule instances are out, and strings naming rules would need a lookup and would lose compile-time checking. Types fit best: typeof is checked by the compiler, survives renames and reads clearly on a property. I take them as a params array, so a declaration lists as many alternatives as it needs without spelling out an array.

The price is that each child is created with its default settings, because a bare Type carries no configuration. I accept that limit. A child that needs its own settings can still be built in code and added to Rules, or come from XML. Inventing a way to squeeze per-child settings into attribute arguments would be a small language of its own, and nothing in this class calls for one.

The parameterless constructor stays, and not only for source compatibility. C# prefers it over an expanded params constructor for an empty argument list, so new OrRule() and a bare attribute keep their meaning. Whatever creates rules while reading XML probably also looks for a constructor without arguments, and it still finds one. The constructor with types chains to the parameterless one, so the header text is stated once.

Take the value "2001" and a property that should accept either of two rules, the first of which accepts it. Today the declaration can only be a bare OrRule, Rules has zero elements and GetIsValid returns false. With both types named, Rules holds two instances, the query finds the first one and GetIsValid returns true. A value such as "x" that neither child accepts still gives false, now for the right reason.

Bad types need a decision, since the compiler lets any typeof through. Given typeof(string), the code should throw an ArgumentException whose text says that the type 'System.String' is not a validation rule. Without that check a type such as typeof(object) would surface as an invalid cast that says nothing about the declaration. A null entry in the array goes down the same path, because IsAssignableFrom answers false for null. A null array is refused by the LINQ query itself with an ArgumentNullException.

A type can also be a rule and still be impossible to create. typeof(IValidationRule) passes the assignability test, yet it is an interface, and abstract classes and open generic types have the same trouble. A rule whose only constructor needs arguments fails too. All of these get one second message, which asks for a concrete class with a public parameterless constructor, because the remedy is the same: pick another type or build the rule in code.

The timing of these errors matters as well. A LINQ select is lazy, and if the query itself were stored, children would be created again on each enumeration and a wrong type would only fail at validation. Finishing with ToList creates each child once, inside the constructor, so a bad declaration fails as soon as the attribute is read. It also leaves Rules as an ordinary list that callers can still add to, as they can with the one from the parameterless constructor.

Order and duplicates need no special handling. The query keeps the order of the types, and the error message lists the children on their own lines, so the author of the declaration controls how the alternatives read. Naming a type twice yields two equal children, which is redundant but harmless to the outcome. Naming OrRule itself gives a nested rule with no children; it accepts nothing and so never changes the result. The comments on the class, the property and the empty-list case should say where the children come from.

Tests already cover the XML route: an OrRule holding a year rule and a guid rule accepts "2001" and rejects "x". Those cases must keep passing, and WriteXml needs no change because it writes whatever Rules holds. For the declared form I would pin down that two named types produce two children in that order, that a value accepted by only one of them passes, that a bare OrRule still rejects everything, and that typeof(string) and an abstract rule type each raise an ArgumentException naming the type. One of these should read the attribute from a real property, since that is the use this exists for.

@@ -2,7 +2,8 @@
  * Validation rule that passes when any of its child rules accepts the value. Its error message
  * gives the base text followed by each child's message on its own indented line. Child rules are
  * written to XML under a Rules element and read back from it, replacing the current list, and any
- * other element name throws.
+ * other element name throws. The first list can be given as rule types, so that a property can
+ * carry the rule as an attribute together with its children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 namespace Vellalor.digiTICKET.UserInterface.ValidationRules
 {
+    /// <summary>
+    /// Accepts a value when at least one of its child rules accepts it.
+    /// </summary>
+    /// <example>
+    /// On a property, the alternatives are named by type:
+    /// <code>[OrRule(typeof(FirstRule), typeof(SecondRule))]</code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public class OrRule : StaticFormatValidationRule
     {
@@ -27,6 +35,16 @@
         /// A line break plus three spaces, which indents each child message under the header.
         /// </summary>
         private const string CR_LF_SPACE = "\r\n   ";
+
+        /// <summary>
+        /// Error text for a given type that is not a validation rule.
+        /// </summary>
+        private const string NOT_A_RULE = "The type '{0}' is not a validation rule.";
+
+        /// <summary>
+        /// Error text for a given rule type that cannot be created without arguments.
+        /// </summary>
+        private const string NOT_CREATABLE = "The validation rule type '{0}' must be a concrete class with a public parameterless constructor.";
 
         #endregion
 
@@ -40,6 +58,10 @@
 
         private ICollection<IValidationRule> rules;
 
+        /// <summary>
+        /// The alternatives. They come from the rule types given to the constructor, from rules
+        /// added by the caller, or from XML, which replaces the whole collection.
+        /// </summary>
         public ICollection<IValidationRule> Rules
         {
             get { return rules; }
@@ -50,10 +72,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the rule without alternatives; they are added later or read from XML.
+        /// </summary>
         public OrRule()
             : base("One of the following conditions must be met:")
         {
             this.Rules = new List<IValidationRule>();
+        }
+
+        /// <summary>
+        /// Creates the rule with one alternative per given type, each with its default settings.
+        /// </summary>
+        /// <param name="ruleTypes">Concrete validation rule types with a public parameterless constructor.</param>
+        /// <exception cref="ArgumentException">A type is not a rule or cannot be created.</exception>
+        public OrRule(params Type[] ruleTypes)
+            : this()
+        {
+            this.Rules = CreateRules(ruleTypes);
         }
 
         #endregion
@@ -76,9 +112,37 @@
 
         protected override bool GetIsValid(object value)
         {
-            // An empty Rules list makes every value invalid, because Any finds nothing.
+            // An empty Rules list makes every value invalid, because Any finds nothing. That is
+            // the case for a rule declared without rule types until rules are added or read.
             return
                 (from x in this.Rules where x.IsValid(value) select x).Any();
+        }
+
+        #endregion
+
+        #region Rule Creation
+
+        private static ICollection<IValidationRule> CreateRules(Type[] ruleTypes)
+        {
+            // ToList creates every rule at once, so a wrong type fails here and not at validation.
+            return (from x in ruleTypes select CreateRule(x)).ToList<IValidationRule>();
+        }
+
+        private static IValidationRule CreateRule(Type ruleType)
+        {
+            // A null entry is refused here too, because IsAssignableFrom returns false for null.
+            if (!typeof(IValidationRule).IsAssignableFrom(ruleType))
+            {
+                throw new ArgumentException(string.Format(NOT_A_RULE, ruleType), "ruleTypes");
+            }
+
+            if (ruleType.IsAbstract || ruleType.ContainsGenericParameters
+                || ruleType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(string.Format(NOT_CREATABLE, ruleType), "ruleTypes");
+            }
+
+            return (IValidationRule)Activator.CreateInstance(ruleType);
         }
 
         #endregion
